The settings screen lets players toggle sound and music, but nothing puts them back to their defaults. Once a flag has been saved, the only way to undo it is to toggle it by hand, and the games-played counter can never be cleared at all. I want a reset action that the settings UI can wire to a button, named `onClickResetSettings`. It should restore sound and music to their defaults and repaint the tick sprites. It should clear the game counter too, but only if an inspector option asks for it. Reset values should behave exactly as if they had never been saved.

Each persisted value lives in a small wrapper, `SavedValueBool` or `SavedValueInt`. Both wrappers have the same shape: a PlayerPrefs key, a default, a cached `bv`, and an `onChange` event. The setter returns early if the new value equals `bv`. Otherwise it raises `onChange` first, then updates `bv`, writes the key and saves. The bool variant stores 1 for true and 2 for false. The int variant stores the number as is. Nothing in either class ever removes the key or goes back to `default_`. Once the player has toggled music off, the stored 2 stays until they toggle it on again.

The gap is a real one for a settings screen. Players expect a way to restore defaults, and the counter behind `NGamesDone` has no way back to zero at all. Today the game only increments it after a game, submits it as a score and compares it against thresholds.

I see two ways to do this. The manager could assign `default_` through the existing `val` setter. That does not work well. `default_` is private to each wrapper, so the manager cannot read it. Even if it could, the setter would write the default into PlayerPrefs as an explicit value, such as a stored 1 for sound. Going through the setter is not the same as "never set". If the defaults ever change in code, players who pressed reset would be stuck on the old default. So the reset belongs inside each wrapper, where `pref` and `default_` live. It should delete the key instead of writing a value.

Each wrapper gets a `Reset()` method. It first reads `val` rather than `bv` to learn the current value. This matters because the setter compares against `bv`, and `bv` is only filled in by the getter or the setter. If a flag has never been read, `bv` still holds the field default of false or 0, which may disagree with what is stored. Reading through `val` makes the comparison use the stored value, or the default when there is none. If that value differs from `default_`, `Reset` raises `onChange(default_)`. Then it sets `bv = default_`, calls `PlayerPrefs.DeleteKey(pref)` and saves. Updating `bv` as well keeps any later comparison in the setter honest, since the setter tests against `bv`.

The order inside `Reset` follows the setter on purpose: subscribers run before the cached field and the stored key change. The manager's own sprite handlers, and the audio handlers in the game and sound classes, all receive the new value as the argument. If any of them also re-read `val` inside the callback, they will see the old value under `Reset`, exactly as they do under the setter today. Keeping one convention seems better than having two methods on the same class disagree. I record that ordering in the comment above the method so it is not rediscovered the hard way.

Firing only on a real change also matches the setter. The setter's no-op path fires nothing when the value is unchanged. A reset of a flag that is already at its default should not make listeners flip sprites or audio sources for no reason. It still deletes the key, though. A flag can sit at its default and yet be stored explicitly, such as a stored 1 for a default of true. Dropping that key is the point of "as if never saved".

On the manager, the button entry point is `onClickResetSettings`, named like `onClickMusic` and `onClickSound` so it can be hooked up the same way. It calls `Reset()` on `settingsSound` and `settingsMusic`. Repainting needs no extra code. The handlers added in `Start` already subscribe to both `onChange` events and set `enabled` on every sprite in `cocheSounds` and `cocheMusics` to the value they receive. The comment in the method says so, in the same spirit as the comment in `onClickMusic`.

The counter is a different kind of value from the two flags. It is game progress, not a preference, and other parts of the game read it for score submission and a ladder of achievement thresholds. Clearing it silently from a settings button would surprise people. So it is guarded by a public inspector field, `resetClearsGamesCount`, which defaults to false. A scene that wants a full wipe can tick it. Every existing scene keeps today's behaviour for the counter, because the new field starts false and nothing else reads it.

Take a player whose music key holds 2 and sound key holds 1. Today there is no call that undoes either value. Under the new code, pressing reset reads music as false, which differs from the default of true. `onChange(true)` fires, and the music ticks are enabled. Then `bv` becomes true, the "Music" key is deleted, and the next read finds no key and returns the default, true. Sound reads as true, equal to its default, so no event fires, but its key is still deleted. Now take a fresh install with no keys at all. Both reads return their defaults, no events fire, and `DeleteKey` on a missing key does nothing harmful.

The counter works the same way when the option is on. Say `NGamesDone` reads 3. `Reset` sees 3, which differs from 0, raises the int `onChange(0)`, sets `bv` to 0 and deletes "GlobalCountGame". After that the value reads 0 and the next increment from the HUD stores 1. With the option off, the counter stays at 3.

The surrounding API does not change. `val` keeps its getter and setter untouched, the keys and the 1/2 encoding are unchanged, and `Start` and `OnDestroy` are not altered. The test code that assigns `NGamesDone.val` directly and runs `onClickMusic` and `onClickSound` through the scene keeps working. The file header describes what the class persists and how it mirrors flags onto sprites, so I extend it with one sentence saying the flags can also be reset to their defaults.

One edge case is worth a comment rather than code. After a reset, the int setter can be given the default value. For example, `NGamesDone.val = 0` right after a reset compares equal to `bv` and is a no-op, so no key is written. That is the intended outcome: zero with no stored key reads as zero.

Tests for this should pin down a few things. After `onClickResetSettings`, the sound and music ticks are enabled and `val` reads true for both, whichever state they were in before. A flag that was already at its default does not raise `onChange`. `PlayerPrefs.HasKey` is false for "Sound" and "Music" afterwards. `NGamesDone.val` survives a reset when `resetClearsGamesCount` is false and drops to 0 when it is true. It is also worth checking that toggling music after a reset writes a stored 2 again and raises the event once. That confirms `bv` was left consistent with the new state.

@@ -2,7 +2,8 @@
  * Persists two on/off flags and a game counter in PlayerPrefs, and mirrors the flags onto tick
  * sprites. The SavedValue fields are static, so they outlive scenes. Each manager paints its
  * sprites in Start, subscribes handlers so later toggles repaint them, and removes those handlers
- * in OnDestroy.
+ * in OnDestroy. Both flags, and optionally the counter, can be reset to their defaults, which
+ * drops the stored keys as if they had never been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 				PlayerPrefs.Save();
 			}
 		}
+		// Puts the flag back to its default and drops the stored key, so later reads fall back
+		// to default_ until the flag is set again. Like the setter, onChange fires only when the
+		// value actually changes, and subscribers run before bv and PlayerPrefs are updated.
+		public void Reset(){
+			bool current = val;
+			if(current != default_){
+				onChange(default_);
+			}
+			bv = default_;
+			PlayerPrefs.DeleteKey(pref);
+			PlayerPrefs.Save();
+		}
 	}
 	public class SavedValueInt {
 		private int bv;
@@ -78,9 +91,23 @@
 				PlayerPrefs.Save();
 			}
 		}
+		// Puts the counter back to its default and drops the stored key. onChange fires only
+		// when the value actually changes, before bv and PlayerPrefs are updated.
+		public void Reset(){
+			int current = val;
+			if(current != default_){
+				onChange(default_);
+			}
+			bv = default_;
+			PlayerPrefs.DeleteKey(pref);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public List<UISprite> cocheMusics, cocheSounds;
+	// When set, the reset button also clears the count of games played. Off by default, since
+	// other parts of the game read that count.
+	public bool resetClearsGamesCount = false;
 	System.Action<bool> onSound, onMusic;
 
 
@@ -131,4 +158,14 @@
 	public void onClickSound(){
 		settingsSound.val = !(settingsSound.val);
 	}
+
+	public void onClickResetSettings(){
+		// Reset raises onChange for each flag that differs from its default, which repaints the
+		// sprites through the handlers added in Start.
+		settingsSound.Reset();
+		settingsMusic.Reset();
+		if(resetClearsGamesCount){
+			NGamesDone.Reset();
+		}
+	}
 }
